The tray form only stops scanning and hides its icon when Close is called through a MainForm reference. Any other way the form goes away skips that cleanup: a Form-typed reference, an outside WM_CLOSE such as "end task", Application.Exit, session end, or a plain Dispose. In those cases the scan timer keeps its enabled state after the form is gone, and the rest of the program still believes scanning is active. Every way the form can close or be disposed should stop scanning and remove the tray icon exactly once. The Exit menu behaviour must not change.

Today the shutdown work sits entirely inside `public new void Close()`. That method calls `Manager.StopScan()`, sets `myNotifyIcon.Visible = false` and then calls `base.Close()`. Because it hides `Form.Close` with `new` and does not override anything, the compiler binds to it only when the static type of the reference is `MainForm`. The Exit menu item and the existing callers use such references, but the framework does not. A WM_CLOSE sent from outside goes through the form's own closing machinery. So do Application.Exit and the end of a Windows session, and none of them ever reaches this method. The same holds for any code that treats the form as a plain `Form`. `Dispose` only disposes `components`.

The result is that the form can be closed and disposed while `Manager.Timer.Enabled` is still true. Take an example. Scanning is running, and something calls `((Form)Manager.MainForm).Close()`. Today the form closes, `Manager.StopScan()` never runs, and `Manager.Timer.Enabled` stays true. Code that checks `Manager.MainForm != null && Manager.Timer.Enabled` still sees an active scan. Whatever else `StopScan` undoes in the manager is probably left undone as well. Disposing the NotifyIcon through `components` probably removes the icon itself, but only as a side effect and not deliberately.

I want one private routine that stops the scan and hides the icon, guarded by a flag so it does its work only once. Every exit path calls it. The hiding `Close` keeps its signature and calls the routine before `base.Close()`, so the Exit menu item keeps its exact order: stop, hide, close. An override of `OnFormClosed` covers WM_CLOSE, Application.Exit and session end, all of which raise FormClosed. `Dispose(bool)` covers the remaining case. When the form has no window handle yet, `Form.Close` goes straight to `Dispose` without raising the closing events. That is the situation in a test that creates a form in a `using` block and never shows it.

An alternative the code suggests is to drop the `new Close` altogether and rely only on `OnFormClosed`. That would break the handle-less case. Today `form.Close()` on a never-shown form stops the scan, and after such a change it would silently stop doing so. Another option is to put the cleanup in `OnFormClosing`. That is worse, because a later handler could still cancel the close after scanning had already been stopped. FormClosed and Dispose both come after the point of no return.

The flag matters because the paths overlap. On a form with a handle, the Exit menu runs the routine in `Close`, then again in FormClosed, then again in `Dispose`. On a form without a handle it runs in `Close` and then in `Dispose`. With the guard, `Manager.StopScan()` runs once in each case, which is what the Exit menu produces today. I set the flag only after both steps succeed. If `Manager.StopScan()` throws, the exception propagates from `Close` just as it does now, and a later path can try again instead of being skipped.

In `Dispose`, the release has to happen inside the `disposing` branch and before `components.Dispose()`. Otherwise it would touch `myNotifyIcon` after that object has already been disposed, and it must never run from a finalizer. I restructure that branch so both calls sit under `disposing`. `components` is still disposed only when it is non-null.

The comments have to follow. The header currently says that Close stops scanning and removes the icon, which becomes too narrow. The comment inside `Close` explains that hiding means only MainForm references get the cleanup, and that stops being true. I rewrite both so they describe the real behaviour. The "hidden first" remark moves with the icon line into the new routine.

A test should pin down a few cases. Starting a scan and then closing the form through a `Form`-typed reference leaves `Manager.Timer.Enabled` false. Closing through `MainForm.Close()` still leaves it false. A never-shown form that is started, toggled and closed inside `using` behaves as before. With `StartScan` followed by `ToggleScanStatus`, the scan is already stopped, and `Close` then calls `StopScan` once more, exactly as today. A mock or counter on the manager, if one is available, could also confirm that `StopScan` runs only once per close.

@@ -4,8 +4,9 @@
  * double-click hand off to Manager to open the settings, about and frequency forms. Pause and
  * resume go through ToggleScanStatus, which reads Manager.Timer.Enabled to pick StartScan or
  * StopScan. Those two methods also swap the tray icon and menu label, and Startup's remote /start
- * and /stop messages call them too. Close stops scanning and removes the tray icon before closing
- * the form.
+ * and /stop messages call them too. However the form goes away (Close, a WM_CLOSE from outside,
+ * Application.Exit, session end or Dispose), scanning stops and the tray icon is removed, exactly
+ * once.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,12 @@
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripMenuItem myLooingCPUFrequencyToolStripMenuItem;
 
+        /// <summary>
+        /// Set once scanning has been stopped and the tray icon hidden, so the several ways the
+        /// form can go away do not repeat the work.
+        /// </summary>
+        private bool myIsReleased;
+
         #endregion
 
         /// <summary>
@@ -45,9 +52,15 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // A form without a window handle is disposed by Form.Close without raising
+                // FormClosed, so the release has to happen here as well.
+                ReleaseTrayPresence();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -200,14 +213,35 @@
         /// </summary>
         public new void Close()
         {
-            // This hides Form.Close with new rather than overriding it. The scan stop and icon
-            // removal therefore run only when Close is called through a MainForm reference, as the
-            // Exit menu item does.
+            // This hides Form.Close with new rather than overriding it, so callers holding only a
+            // Form reference, a WM_CLOSE from outside or Application.Exit never reach it. The
+            // release therefore also runs from OnFormClosed and Dispose; doing it here first keeps
+            // the order the Exit menu item has always had.
+            ReleaseTrayPresence();
+            base.Close();
+        }
+
+        /// <summary>
+        /// フォームクローズ後
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            ReleaseTrayPresence();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// スキャン停止とトレイアイコンの除去(一度だけ)
+        /// </summary>
+        private void ReleaseTrayPresence()
+        {
+            if (myIsReleased) return;
             Manager.StopScan();
             // Hidden first so the icon does not remain in the notification area after the form
             // closes.
             myNotifyIcon.Visible = false;
-            base.Close();
+            myIsReleased = true;
         }
 
         #endregion
